Update and StartRequest each hand-write the same walk over the provider key snapshot. Both re-read the shared field on every step, so a provider that registers or unregisters another during the walk changes the list mid-loop, and providers can be skipped. The walk should be written once and should use a stable snapshot.

Both per-frame Update and StartRequest walk the key snapshot with an index loop. The loops are written slightly differently, but both read `_adsMapKeys` again for every bound check and index. RegisterADS and UnregisterADS replace that field with a fresh list rather than mutating it. So a provider whose Update or StartRequest registers or unregisters a provider makes the rest of the loop walk a different list at the same index. Take keys [1,2], where provider 1's Update unregisters itself. The field becomes [2], the loop moves to index 1, the bound check fails, and provider 2 is skipped for that frame. If provider 1 instead registers a provider 3, the new list is walked from index 1, so 3 may run in the same pass it was added in, depending on the dictionary's key order.

I will move the loop into one private helper that takes an `Action<ADS>`. The helper copies the field into a local once and walks that list. Update and StartRequest then each become a single call. I prefer this to patching each loop to cache the field locally, because the two copies would drift again. The lambdas only forward the calls that already happen, and `Action` comes from `System`, which the file already uses.

With a frozen list, a key can be removed from the map while the walk is still running. A plain `_adsMap[key]` lookup would then throw. So the helper uses `TryGetValue` and skips keys that are gone. In the first example, provider 2 is now updated in that frame. A provider removed mid-walk is no longer called, and a provider registered mid-walk first runs on the next Update or StartRequest. That and provider 2 now being reached in that frame are the differences a caller could notice. Before the first registration the field is still null, and the helper's null check keeps `new ADSManager().StartRequest()` a no-op, as it is today.

A test should register two providers and have the first unregister itself inside Update. It should then assert that the second still receives Update in that frame. A second test should cover a provider registered during StartRequest, asserting it is not started in the same pass.

@@ -86,10 +86,21 @@
         }
 
         public void StartRequest(){
-            // Walks the key snapshot, calling StartRequest on every registered provider in the
-            // order the keys were copied.
-            for(int i=0;_adsMapKeys!=null && i<_adsMapKeys.Count;i++){
-                _adsMap[_adsMapKeys[i]].StartRequest();
+            // Calls StartRequest on every registered provider in the order the keys were copied.
+            ForEachADS(ads => ads.StartRequest());
+        }
+
+        /// <summary>
+        /// Walks the key snapshot as it stood when the walk began, so a provider registered or
+        /// unregistered during the walk neither shifts the index nor is looked up after removal.
+        /// </summary>
+        private void ForEachADS(Action<ADS> action){
+            List<int> keys = _adsMapKeys;
+            for(int i=0;keys!=null && i<keys.Count;i++){
+                ADS ads;
+                if(_adsMap.TryGetValue(keys[i], out ads)){
+                    action(ads);
+                }
             }
         }
 
@@ -101,12 +112,7 @@
         }
 
         public void Update(){
-            
-            if(_adsMapKeys!=null){
-                for(int i=0;i<_adsMapKeys.Count;i++){
-                    _adsMap[_adsMapKeys[i]].Update();
-                }
-            }
+            ForEachADS(ads => ads.Update());
         }
 
         public bool IsBannerAdReady(int adsID) {
